When the mini-game camera ends up at the same point as its target, there is no direction to look in, and the view snaps to the default world-forward rotation for that frame. The camera should keep facing the way it last validly faced until the target is clearly apart from it again, with race banking still applied, so players don't see a sudden jump.

Each frame the look rotation comes straight from Quaternion.LookRotation(currentTarget - transform.position), with nothing checking that the subtraction leaves a usable vector. When both positions are equal the difference is zero, and Unity answers a zero forward vector with the identity rotation and a console message. Identity is a real orientation, facing world forward, so the camera turns to it as if it were a proper answer. The cause is that a missing direction is treated like any other direction.

What I want in that situation is the last direction that meant something. The tempting shortcut is to fall back to transform.rotation, but that value can already contain the bank from the previous frame, and probably shake as well. Applying the bank to it again would make the roll build up for as long as the positions coincide. So I keep the plain look rotation in its own field, m_LookRotation, refresh it only from a usable direction, and start lookat from it every frame. The race branch that follows then works on an unbanked rotation, as it does now. Returning early from the method would also avoid the snap, but it would skip the rest of the frame's work, including the banking.

Take a camera at (3, 2, -4) that faced along positive x last frame, a yaw of 90 degrees. If the target is also at (3, 2, -4), the difference is (0, 0, 0): the present code yields identity, so the yaw drops to 0 for that frame, while the new code sees a squared length of 0, skips the refresh and stays at 90. With the target at (8, 2, -4) the difference is (5, 0, 0), its squared length is 25, and both versions give a yaw of 90.

The limit is a distance of 0.001, compared in squared form to avoid a square root. Below it a tiny movement can swing the direction anywhere, so holding is steadier than following. This does alter one narrow case: an offset of 0.0005 along x is followed today and will be held instead. That separation is far too small to matter for framing. If the very first frame has no usable direction, nothing has been stored yet, so the field starts as Quaternion.identity, which matches what that frame gets at present. Leaving it at the struct default would give an all-zero quaternion, which is not a valid rotation.

No caller has to change, since the public members keep their signatures and the new state is private. A test should place the target off to one side, run a frame, move the target onto the camera's final position and check that the facing holds. It should repeat that over several frames in a race game with a constant bank, to show that the roll does not accumulate, then move the target away and check that tracking resumes at once.

@@ -25,6 +25,15 @@
     /// </summary>
     private int m_PlayerIndex;
     private Camera m_Camera;
+    /// <summary>
+    /// Closest the target can be to the camera and still give a usable look direction.
+    /// </summary>
+    private const float MIN_LOOK_DISTANCE = 0.001f;
+    /// <summary>
+    /// Last look rotation that came from a usable direction, before bank and shake. Held while
+    /// the target sits on top of the camera.
+    /// </summary>
+    private Quaternion m_LookRotation = Quaternion.identity;
 
     public float m_CameraSmoothing = 5.0f;
 
@@ -98,8 +107,19 @@
         //Draw distance setup
         GameCoreClient.EffectsManager.SetFogAndFarClipFromCurrentValues(m_Camera);
 
-        // Looks from the camera's current position toward the target.
-        Quaternion lookat = Quaternion.LookRotation(currentTarget - transform.position);
+        // Looks from the camera's current position toward the target. When the two positions
+        // coincide there is no direction to look along, and LookRotation would snap the view to
+        // identity, so the last usable rotation is held instead.
+        Vector3 lookDirection = currentTarget - transform.position;
+        if (lookDirection.sqrMagnitude >= MIN_LOOK_DISTANCE * MIN_LOOK_DISTANCE)
+        {
+            m_LookRotation = Quaternion.LookRotation(lookDirection);
+        }
+
+        // Starts from the stored rotation rather than transform.rotation, which can still carry
+        // last frame's bank and shake. Banking that again would make the roll build up while the
+        // rotation is held.
+        Quaternion lookat = m_LookRotation;
         if (MiniGameManager.Instance.IsRaceGame)
         {
             Vector3 bankAmmount = m_Player.BankRotation() * MiniGameManager.Instance.CAMERA_BANKING_MULTIPLIER;
